Plugin file names that contain an underscore are shown wrongly in the plugin list. For example, "Auto_Loot.dll" appears as "AutoLoot.dll". The list should show every file name exactly as it is on disk, and the settings button must still open the right plugin.

Each row's Label gets the bare file name as a plain string Content. WPF treats string content in a Label as access text, so the first underscore is read as a mnemonic marker. It is dropped from the display and the next letter becomes an access key. "Auto_Loot.dll" therefore shows as "AutoLoot.dll" with an access key on L. "My__Plugin.dll" shows a single underscore. The settings entry and the switch's ToolTip still hold the real name, so the user sees a name that does not match the file in the Plugins folder. Plugin authors often use underscores, so this is not rare.

I could escape the name by doubling every underscore before putting it into the Label. But GetSelectedPluginName reads the name back from l.Content.ToString(), so every reader would then have to undo the escaping, which is fragile. Instead, I put the name inside a TextBlock as the Label's Content. A TextBlock does no access-text parsing. I also keep the untouched name in the Label's Tag. The row still has a CheckBoxSwitch and a Label as its two children, so the shape check in GetSelectedPluginName stays the same. The settings button still reads the name from the selected row's label, as the file header says.

The reading side has to change too. Once Content is a TextBlock, l.Content.ToString() would return the TextBlock's type name, and PluginsManager.SettingsPlugin would get a name that matches no plugin. GetSelectedPluginName therefore reads l.Tag. Tag is always set by ListPlugins, so it is not null for rows built there. If it ever were, the resulting exception is caught and logged by the existing handler, and the method returns false as it does today for malformed rows. I update the comment next to that read so it names Tag.

With "Auto_Loot.dll" today, the row shows "AutoLoot.dll" and the settings button passes "Auto_Loot.dll". After the change, the row shows "Auto_Loot.dll" and the button still passes "Auto_Loot.dll". A name without underscores, such as "Gatherer.dll", looks and behaves the same before and after. A test should check that the displayed text equals the file name and that GetSelectedPluginName returns the same string for names with single and double underscores.

@@ -60,9 +60,13 @@
 						Orientation = Orientation.Horizontal
 					};
                     
+                    // A plain string in a Label is parsed as access text, so an underscore in the
+                    // file name would be taken as a mnemonic marker and vanish from the display.
+                    // The name is shown through a TextBlock instead and kept unchanged in Tag.
                     Label l = new Label()
 					{ 
-						Content = namePlugin
+						Content = new TextBlock { Text = namePlugin },
+						Tag = namePlugin
 					};
                     // The tooltip carries the file name so the check handler can find the matching
                     // setting.
@@ -153,8 +157,9 @@
                         CheckBoxSwitch cb = (sp.Children[0] as CheckBoxSwitch);
                         Label l = (sp.Children[1] as Label);
                         enable = cb.IsChecked == true;
-                        // The label text is the file name, the same key used in PluginsSettings.
-                        pluginName = l.Content.ToString();
+                        // The label's Tag holds the unaltered file name, the same key used in
+                        // PluginsSettings; its Content is a TextBlock used only for display.
+                        pluginName = l.Tag.ToString();
                         return true;
                     }
                 }
